The next-club popup gives the player ten seconds and then moves on by itself. Someone still swapping clubs or reading the screen cannot hold it; the only way to stop the clock is to press a button, which also commits to an action. Let the player tap the popup anywhere outside its buttons to hold the countdown, and tap again to let it carry on from the same remaining time. The timer should look dimmed while held. Every newly shown popup must start running, and without a tap the ten seconds should behave as they do today.

The countdown in StartTimer records Time.time once and recomputes timePassed as the difference on every frame until it reaches DefaultTimeInterval, which is 10. Nothing inside that loop can hold it. The class comment states what follows: each button, and the expiry, hides the popup and then calls one controller action. So a player who is not ready has no neutral choice. Waiting triggers an action, and so does pressing anything.

I want the hold to come from a tap on the popup itself. Another option is a longer or configurable interval passed to Show, but that only moves the deadline, and someone has to guess a good number in advance. The player is the one who knows how long a club change takes. BagMappingGameType creates the popup and calls Show with four arguments, and keeping the feature inside the view means that call stays exactly as it is.

For input I implement IPointerClickHandler, which comes with the same Unity UI package the popup already uses for its buttons. A Button consumes its own click, so pressing one does not also toggle the hold. I accept only the left pointer button, which matches how Button treats clicks and also covers touches. The one dependency outside the code is that the tap must land on a graphic that accepts raycasts, on the popup or one of its children. Text and Image accept them by default, so the prefab probably qualifies, but that still has to be checked in the editor.

Holding could be done by stopping the coroutine and starting it again, but a restarted StartTimer begins from a fresh ten seconds unless the elapsed time is carried somewhere. Setting Time.timeScale to zero would freeze far more than this popup. It is simpler to let the loop keep running and, on each held frame, move startTime forward by Time.deltaTime. The difference Time.time - startTime then stays put, apart from negligible float rounding. Both values are scaled time, so the countdown keeps following the time scale as before.

Take a player who taps when 6.4 seconds have passed, with the label reading :4, and taps again 20 seconds later. Under the present lines the first tap does nothing, and the popup expires once 10 seconds have passed, about 3.6 seconds after it. Under the new lines timePassed stays at about 6.4 and the label stays at :4 for those 20 seconds. The remaining 3.6 seconds then run, so expiry comes roughly 30 seconds after the popup appears.

The boundary needs care. The loop writes the label and yields before it tests its condition again, so there is one frame in which timePassed has already reached 10 but the popup is still up. A tap landing there would show a dimmed timer and then expire anyway. Making the loop condition also hold while paused closes that gap: with timePassed at 10.01 the popup waits, and it expires as soon as the player taps again.

The held state must not leak between clubs. A player can hold the countdown and then press a button, which leaves the flag set and the label dimmed. Show therefore clears both just before it starts the coroutine. I route the flag and the label's look through one small method so they cannot disagree. For the dimming I set the alpha on the label's canvas renderer and leave its colour alone, because 1 is then always the right value to return to and whatever colour the prefab uses is left untouched.

A play mode test should pin down four things: with no tap the popup still expires after about ten seconds; a tap freezes the label and a second one resumes from the same value; a right click changes nothing; and a popup that is held, dismissed with a button and shown again starts undimmed and counting. A tap on the frame where the time has just run out deserves its own case, since that is the one a later simplification of the loop condition would break.

@@ -2,15 +2,17 @@
  * Shows a popup announcing the next club with its number, name and image, plus a ten-second
  * countdown. Create instantiates it under the main canvas, and Show stores the controller, fills
  * the labels and restarts the countdown. Each button, and the countdown's expiry, hides the popup
- * and then calls one controller action, so Show must run before any click.
+ * and then calls one controller action, so Show must run before any click. A tap on the popup
+ * outside the buttons calls no action: it holds the countdown, and the next tap resumes it.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BagMappingNextPointPopupView : MonoBehaviour
+public class BagMappingNextPointPopupView : MonoBehaviour, IPointerClickHandler
 {
 	[SerializeField]
 	private Text _numberOfPointLabel;
@@ -40,7 +42,11 @@
 
 	private const int DefaultTimeInterval = 10;
 
+	private const float PausedTimerAlpha = 0.4f;
+
 	private IGameImprovementGameType _controller;
+
+	private bool _isCountdownPaused;
 
 	/// <summary>
 	/// Start runs on the first enable, so the listeners are added once per instance.
@@ -84,6 +90,8 @@
 		// Activated before StartCoroutine, since Unity cannot start a coroutine on an inactive
 		// object.
 		gameObject.SetActive(true);
+		// The previous club may have been left on hold, so every Show starts with a running timer.
+		SetCountdownPaused(false);
 		StartCoroutine(StartTimer());
 	}
 
@@ -112,12 +120,38 @@
 		_controller.RedoShot();
 	}
 
+	/// <summary>
+	/// Holds or resumes the countdown. The buttons consume their own clicks, so only taps on the
+	/// rest of the popup arrive here.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		SetCountdownPaused(!_isCountdownPaused);
+	}
+
+	private void SetCountdownPaused(bool isPaused)
+	{
+		_isCountdownPaused = isPaused;
+		// Dims through the renderer, so the label keeps the colour set in the prefab.
+		_timerLabel.canvasRenderer.SetAlpha(isPaused ? PausedTimerAlpha : 1f);
+	}
+
 	private IEnumerator StartTimer()
 	{
 		float startTime = Time.time;
 		float timePassed = 0f;
-		while (timePassed < DefaultTimeInterval)
+		// The pause check also holds a popup tapped on the very frame its time ran out.
+		while (_isCountdownPaused || timePassed < DefaultTimeInterval)
 		{
+			if (_isCountdownPaused)
+			{
+				// Moves the start along with the clock, so the passed time stands still.
+				startTime += Time.deltaTime;
+			}
 			timePassed = Time.time - startTime;
 			// Remaining seconds are shown with no decimals, so 3.6 seconds left reads :4.
 			// Time.time is scaled time, so the countdown follows Time.timeScale.
